Callers of SmBackup that want to know how long a backup ran have to subtract Endtime from Startime themselves. Each one has to handle a missing end or an end earlier than the start on its own. A fresh backup is also not guaranteed to read as exactly zero length, because its start and end come from two separate clock reads. We want SmBackup itself to report the elapsed run time and to offer a simple way to stamp the end. The wire format must stay the same for both serializers.

Today the constructor sets Startime and Endtime by calling DateTime.Now twice, once for each property. The comment above those lines says a fresh backup reads as zero length. That holds only if the clock does not tick between the two calls. On a fast path it usually doesn't, but nothing promises it. A fresh SmBackup can end up with an Endtime a few ticks after its Startime. Anything that derives a run time from it would then show a tiny non-zero value for a backup that never ran.

Beyond that, the class holds the two timestamps but has no idea of elapsed time. Startime and Endtime are both nullable, so every consumer that shows or compares run times has to write the same subtraction, the same null checks and the same decision about an end that sits before the start. That logic belongs next to the data.

I take a single DateTime.Now into a local in the constructor and assign it to both properties. The zero-length claim then becomes exact, and the comment can say so. I also add a computed Duration property of type TimeSpan?. It returns null when either timestamp is missing or when Endtime is earlier than Startime, and otherwise returns Endtime minus Startime. I return null for a negative span rather than a negative TimeSpan or TimeSpan.Zero. A backward interval means the data is inconsistent, and hiding that as zero would look like a real, instant backup.

Duration must not change what goes over the wire. The class is a [DataContract], so the data contract serializer writes only members marked [DataMember]. A property without that attribute stays out, and I add [IgnoreDataMember] to make the intent explicit. XmlSerializer writes public read/write properties, as the comment on BackupIdLong says. A get-only property is skipped already, but I add [XmlIgnore] so that a setter added later cannot quietly start writing a TimeSpan element. Both attribute namespaces are already imported. No DataMember Order values move, and BackupName through BackupToObjectMapId keep their positions.

The third piece is a MarkEnded method that sets Endtime to DateTime.Now. I considered accepting an explicit end time, but setting Endtime directly already covers that case, since it stays a public setter. The point of the method is to use the same local clock as the constructor default, so start and end cannot drift into different time bases. MarkEnded leaves Startime, BackupTime and everything else alone.

Some examples. With Startime at 10:00:00 and Endtime at 10:42:30 on the same day, Duration gives 00:42:30, where today there is no such value at all. With Endtime null, Duration gives null. With Startime at 10:00 and Endtime at 09:59, Duration gives null rather than minus one minute. For a freshly constructed object, Startime and Endtime are now the same instant, so Duration is exactly TimeSpan.Zero. Under the present constructor that difference could be a handful of ticks.

There is one edge I am leaving as is. DateTime subtraction ignores Kind, so if a deserialized Startime is UTC and a locally set Endtime is local, the span is off by the offset. The constructor and MarkEnded both use local time, so values set on one side are consistent. Converting inside the getter would change the meaning of stored values, and that is not this task.

Vsc_Backup and SduBackup derive from SmBackup and inherit both members. It still has to be checked that neither subclass already declares a member named Duration or MarkEnded, since that would cause hiding. The existing `new SmBackup()` calls in the response and request types keep working unchanged. Tests should cover these cases:
- A new instance has Duration equal to TimeSpan.Zero, with Startime equal to Endtime.
- Duration is null when either side is null and when the end precedes the start.
- MarkEnded leaves Startime untouched and gives a non-negative Duration.
- A DataContractSerializer round trip and an XmlSerializer output contain no Duration element.

@@ -22,10 +22,11 @@
         {
             MetaObject = new List<SmKeyValue>();
             BackupComponents = new List<SmBackupComponentInfo>();
-            // Start and end default to the same local time, so a fresh backup reads as zero
-            // length. BackupTime stays null.
-            Startime = new DateTime?(DateTime.Now);
-            Endtime = new DateTime?(DateTime.Now);
+            // Start and end default to one shared local time, so a fresh backup reads as
+            // exactly zero length. BackupTime stays null.
+            DateTime now = DateTime.Now;
+            Startime = new DateTime?(now);
+            Endtime = new DateTime?(now);
             VerifyResultSummary = SmVerificatinResultEnum.NotVerified;
         }
 
@@ -65,6 +66,24 @@
         [DataMember(Order = 10)]
         public DateTime? Endtime { get; set; }
 
+        /// <summary>
+        /// Elapsed time from Startime to Endtime. Null when either is missing or when Endtime
+        /// lies before Startime. Computed only, so neither serializer writes it.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!Startime.HasValue || !Endtime.HasValue || Endtime.Value < Startime.Value)
+                {
+                    return null;
+                }
+                return Endtime.Value - Startime.Value;
+            }
+        }
+
         [DataMember(Order = 11)]
         public SmVerificatinResultEnum VerifyResultSummary { get; set; }
 
@@ -100,5 +119,14 @@
         /// writes it, because it is a public read/write property.
         /// </summary>
         public long BackupIdLong { get; set; }
+
+        /// <summary>
+        /// Stamps Endtime with the current local time, the same clock the constructor uses for
+        /// its defaults. Startime and BackupTime are left as they are.
+        /// </summary>
+        public void MarkEnded()
+        {
+            Endtime = new DateTime?(DateTime.Now);
+        }
     }
 }
